The theory on basic task progress always files its cached entry under the same id as the task it checks. It never shows that a cached value kept for a different task is ignored. A session that has progress for several tasks could leak one task's checkpoint into another and these cases would still pass. The theory should also cover a cached entry that belongs to another task.

The theory builds a bare `SessionData`, fills `TestProgresses` with at most one `TestProgress`, and asks `GetBasicTaskProgress` about a `BasicTask` with Id "B1". That single entry is always created with `TestId = "B1"`. So every row tests how a cached value competes with the service's value. None tests whether the cache is matched to the right task at all. A lookup that took the first cached entry regardless of its id would pass all five rows. A real session holds progress for many tasks, so that weakness matters.

I want the test to choose which task the cached entry belongs to. The smallest way is one more theory parameter, `cachedFor`, used as the entry's `TestId`. All existing rows pass "B1" explicitly, so they keep exactly the meaning and expected values they have now. The new rows pass "B2". I considered always adding a second, unrelated entry next to the cached one. That would quietly change what the null-cache row checks, because the list would no longer be empty. A separate parameter keeps the existing cases unchanged. I also pass "B1" explicitly rather than relying on an optional parameter, so every row reads the same way.

Two new rows are needed. The first is a cached 2 filed under "B2" with a service value of 1 and the task not passed. If the id is respected, the cache has nothing for "B1" and the result is the service's 1. A lookup that ignored ids would return 2. The second is a cached 0 under "B2" with a service value of 2. The expected result is 2, while an id-blind lookup would return 0. Taken together, the two rows catch a foreign entry winning whether its value is larger or smaller than the service's. The service value 2 stays below the three answerable questions, since the task has four questions and one blank. So it should pass through the same way the service's 1 does in the first row. Nothing clamps it.

The "B1" rows behave as today. The null row still builds an empty list and expects 1, and the cached 2 row still expects 2. The rows with 4 and -1 still expect 0, and the passed row still expects 3. The method name still describes what is checked, and no other test depends on this theory, so it keeps its name. The doc comment above it lists what each row shows, so it gets one more sentence for the foreign-entry case. The comment inside the method still holds, because only `TestProgresses` is set.

What the new rows pin down is that the cached progress is looked up by the task's id. A cached entry for another task counts the same as having no cached entry.

@@ -74,19 +74,22 @@
 	/// <summary>
 	/// With no cached entry, the service's 1 is used; a cached 2 wins over it; cached 4 and -1 fall
 	/// outside the task and give 0; a passed task gives 3, its four questions less the blank one.
+	/// A cached entry kept for another task ("B2") is ignored, so the service's value is used.
 	/// </summary>
 	[Theory]
-	[InlineData(null, 1, false, 1)]
-	[InlineData(2, 1, false, 2)]
-	[InlineData(4, 1, false, 0)]
-	[InlineData(-1, 1, false, 0)]
-	[InlineData(0, 0, true, 3)]
-	public void BasicTaskProgressIsTheCachedOneBeforeTheServicesClampedAndFullOncePassed(int? cached, int service, bool passed, int expected)
+	[InlineData(null, 1, false, 1, "B1")]
+	[InlineData(2, 1, false, 2, "B1")]
+	[InlineData(4, 1, false, 0, "B1")]
+	[InlineData(-1, 1, false, 0, "B1")]
+	[InlineData(0, 0, true, 3, "B1")]
+	[InlineData(2, 1, false, 1, "B2")]
+	[InlineData(0, 2, false, 2, "B2")]
+	public void BasicTaskProgressIsTheCachedOneBeforeTheServicesClampedAndFullOncePassed(int? cached, int service, bool passed, int expected, string cachedFor)
 	{
 		// GetUninitializedObject skips SessionData's constructor, so only TestProgresses is set
 		// here.
 		var session = (SessionData)RuntimeHelpers.GetUninitializedObject(typeof(SessionData));
-		session.TestProgresses = cached is int progress ? [new TestProgress { TestId = "B1", Progress = progress }] : [];
+		session.TestProgresses = cached is int progress ? [new TestProgress { TestId = cachedFor, Progress = progress }] : [];
 		var question = new Question { Answers = ["Ja"], Solutions = [true] };
 		var blank = new Question { Answers = [" "], Solutions = [false] };
 		var task = new BasicTask { Id = "B1", Progress = service, Passed = passed, Questions = [question, question, blank, question] };
